The image list editor control does simple work in a roundabout way. The constructor nests its item loop inside a null check, clears a list that was just created, and spells a plain boolean test as a ternary against false. The Selected getter copies checked items by hand through an index loop and a temporary list. Tidy both so the intent reads directly, with behaviour unchanged.

The constructor runs InitializeComponent, stores the selected array, calls Items.Clear on clbAssignments, and then, only if properties is not null, adds each property. Each one is checked when selected is not null and Array.IndexOf finds the property in it. The condition is written as selected == null ? false : Array.IndexOf(...) > -1, which is just a short-circuit AND made harder to read. The Clear call does nothing, because InitializeComponent has only just created the CheckedListBox and nothing has been added yet. The whole loop also sits one level deeper than it needs to because of the null test around it.

The Selected getter builds a List<string>, walks CheckedItems by index, casts each entry to string, and then turns an empty list into null. System.Linq is already imported. CheckedItems is a plain enumerable collection, so Cast<string>().ToArray() does the same copy in one expression. Checking Length on the array keeps the null-when-empty contract. The caller returns control.Selected straight to the property grid as the new value, so that null has to stay exactly as it is.

I keep Array.IndexOf rather than building a HashSet from selected. The lists here are short, and a set adds a second structure with its own equality rules that are not needed. I turn the guard around into an early return when properties is null. Then the foreach sits at the top level of the constructor and the existing comment about null properties still fits. The ternary becomes selected != null && Array.IndexOf(selected, property) > -1, which has the same truth table. The savedSelected assignment stays, since it is part of the control's state even though nothing here reads it yet.

On edge cases: Cast<string> throws InvalidCastException for a non-string entry, just as the explicit cast does now. Only strings are ever added, though. CheckedItems enumerates in display index order, which because Sorted is true is alphabetical, so the order of the result does not change. A null properties array still leaves the list empty. A null selected array still checks nothing. Duplicate property strings still become separate items. A test should show that properties {"b", "a"} with selected {"a"} yields Selected equal to {"a"}, and that nothing checked yields null.

For properties {"beta", "alpha", "gamma"} and selected {"gamma", "alpha"}, the current code checks alpha and gamma and Selected returns {"alpha", "gamma"}. The new code gives the same array, because the boolean expression is equivalent and the enumeration order matches the index loop. For the same properties with selected null, both versions check nothing and Selected returns null.

@@ -78,22 +78,22 @@
         /// <param name="selected">The selected.</param>
         public GlobalImageListEditorControl(string[] properties, string[] selected)
         {
-
             this.InitializeComponent();
 
             savedSelected = selected;
 
-            this.clbAssignments.Items.Clear();
             // A null properties array leaves the list empty instead of throwing.
-            if (properties != null)
+            if (properties == null)
             {
-                foreach (string property in properties)
-                {
-                    // Array.IndexOf compares each property with the selected entries, so a null
-                    // selected array checks nothing, and a duplicate property string becomes a
-                    // separate item.
-                    this.clbAssignments.Items.Add(property, selected == null ? false : Array.IndexOf(selected, property) > -1);
-                }
+                return;
+            }
+
+            foreach (string property in properties)
+            {
+                // Array.IndexOf compares each property with the selected entries, so a null
+                // selected array checks nothing, and a duplicate property string becomes a
+                // separate item.
+                this.clbAssignments.Items.Add(property, selected != null && Array.IndexOf(selected, property) > -1);
             }
         }
 
@@ -105,14 +105,10 @@
         {
             get
             {
-                List<string> items = new List<string>();
-                for (int i = 0; i < this.clbAssignments.CheckedItems.Count; i++)
-                {
-                    items.Add((string) this.clbAssignments.CheckedItems[i]);
-                }
+                string[] items = this.clbAssignments.CheckedItems.Cast<string>().ToArray();
                 // Returns null rather than an empty array when nothing is checked, so callers must
                 // handle null.
-                return items.Count > 0 ? items.ToArray() : null;
+                return items.Length > 0 ? items : null;
             }
         }
     }
